The paper settings dialog preselects the paper in use, but once the user browses to another entry, nothing shows which one they started from. With a list of similar names it is easy to lose track and hard to go back without cancelling.

While the list is open, the paper in use should stand out, whatever is highlighted. The closed box should not emphasise it. If the dialog was never given a setting, no paper should be marked. After OK, the chosen paper counts as the one in use. Code holding the dialog should be able to read which paper is marked. Texts, choices and results stay the same.

The dialog has one way of telling the user which paper is in use: the `Setting` setter assigns `cmbTemplate.SelectedItem` from `setting.Template`. That works at the moment the dialog appears. The selection is also the thing the user changes, though, so as soon as they pick something else the only trace of the starting point is gone from the screen. The information still exists in the held setting, because the OK click is what writes the combo's choice into it, but nothing draws it.

So I need a second piece of state, separate from the selection, and a way to show it. I could read `setting.Template` directly while drawing, since it normally holds the old paper until OK. The trouble is a dialog whose `Setting` is never assigned: it still answers with some template value, and marking that as the paper in use would claim something nobody told the dialog. A nullable `CurrentPaper`, filled in by the setter, keeps "not known" distinct from any real paper. It has a public getter and a private setter, so the state can be read but only the dialog decides it.

For showing it, the obvious cheap route is the existing `Format` handler, which could append a word such as "current" to the text. I don't want that. It needs a new message key in each language, and it changes the item text that the combo reports, which anything comparing texts would notice. A second label naming the current paper has the same translation cost and makes the user compare two places. Bold type in the list needs no words and sits exactly where the user is looking.

A standard combo box cannot vary the font per row, so this means `DrawMode.OwnerDrawFixed` with a `DrawItem` handler. Fixed height is enough because every row uses the same font size and differs only in weight. The handler asks `cmbTemplate.GetItemText` for the text, and with `FormattingEnabled` set that still goes through `Format`, so there is one source for the wording. The items stay the enum values themselves, which the OK click relies on when it unboxes `SelectedItem`.

Take A4 as the assigned paper. Under the present code the setter selects A4, and when the user opens the list and moves to another paper, the A4 row looks like every other unselected row. With the new code `CurrentPaper` is A4 from the assignment on, so the A4 row is drawn bold both before and after the highlight moves away. Its text still comes from the message "ReportDesigner.Paper.A4". If the user then cancels, neither the setting nor `CurrentPaper` has moved.

The same handler also paints the closed box, and there I leave the text in its normal weight. That box shows the pending choice, not a set of alternatives, so a marker there would say less than it seems to. Windows flags that case with `DrawItemState.ComboBoxEdit`, which I test for. Leaving it plain also means the closed box needs no repaint when `CurrentPaper` changes on its own, because the list rows are painted afresh each time it opens. One side effect remains: an owner-drawn drop-down list may show its closed part as a plain field instead of the themed button look, which I accept for this.

Some drawing cases need care. With nothing selected, the closed box is painted with index -1, so I only look up an item when the index is zero or more, while the background and focus rectangle are drawn regardless. The text colour comes from `e.ForeColor`, so a highlighted row stays readable. Bold text is a little wider than regular text, so a long translated name may no longer fit; `EndEllipsis` makes that visible instead of cutting a letter in half. `NoPrefix` keeps an ampersand in a translation literal. The font is created per row and disposed straight away, which costs little for a short list and avoids keeping a font that must follow the form's own.

The OK click needs one more step. It changes the held setting in place, so if the same dialog object is shown again without a new assignment, a marker left on the old paper would contradict `Setting`. I therefore set `CurrentPaper` from `setting.Template` right after the template is written. The unboxing cast stays first and unchanged, so an OK with no selection behaves exactly as it does today, and `CurrentPaper` is not touched in that case.

Nothing changes for the designer form, which assigns a loaded setting, then saves `frm.Setting` and passes its template on to the helper. Assigning null also falls out naturally: the setter builds a setting from `ReportSettingHelper.Template`, and that paper becomes the marked one.

A test can pin the state without looking at pixels. A fresh dialog has a null `CurrentPaper`; assigning a setting with A4 makes it A4; selecting another paper in `cmbTemplate` leaves it at A4; clicking OK moves it to the chosen paper together with `Setting.Template`. It is also worth checking that `GetItemText` for an item still equals `GetPaperText`, because the drawing depends on it. The bold row itself, and the look of the closed box under the system theme, are best checked by eye.

@@ -3,6 +3,8 @@
  * The caller assigns Setting before showing it to preselect a paper, and reads Setting after an OK
  * result. The OK click copies the combo selection into the setting object that is held, so an
  * object the caller assigned is changed in place, while Cancel leaves it as it was.
+ * While the list is open, the paper that was assigned through Setting is drawn in bold, so it can
+ * still be found after another one has been selected. CurrentPaper tells which paper that is.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 设计器设置: 新建模板用的纸张. 确定时返回 DialogResult.OK, <see cref="Setting"/> 里是选中的纸张.
+    /// 展开的列表里, 当前纸张 (<see cref="CurrentPaper"/>) 用粗体显示.
     /// </summary>
     public class ReportSettingForm : Form
     {
@@ -40,6 +43,10 @@
             cmbTemplate.Location = new Point(110, 14);
             cmbTemplate.Width = 238;
             cmbTemplate.FormattingEnabled = true;
+            // The items are drawn by hand only to set the current paper apart in the open list.
+            // Their text still comes from the Format handler below.
+            cmbTemplate.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbTemplate.DrawItem += DrawPaperItem;
             // Items are the enum values themselves and this handler only changes their displayed
             // text, so SelectedItem stays a PaperNames that can be unboxed on OK.
             cmbTemplate.Format += (sender, e) => e.Value = GetPaperText((PaperNames)e.ListItem);
@@ -56,7 +63,12 @@
             // Pressing Enter also clicks this button because it is the AcceptButton. In both cases
             // the handler runs before ShowDialog returns OK, so Setting already holds the chosen
             // paper.
-            btnOK.Click += (sender, e) => setting.Template = (PaperNames)cmbTemplate.SelectedItem;
+            btnOK.Click += (sender, e) =>
+            {
+                setting.Template = (PaperNames)cmbTemplate.SelectedItem;
+                // Keeps the bold entry in step with Setting if this dialog is shown again.
+                CurrentPaper = setting.Template;
+            };
 
             Button btnCancel = new Button();
             btnCancel.Text = I18nHelper.GetMessage("ReportDesigner.Cancel");
@@ -81,6 +93,8 @@
                 // afterwards highlights that paper.
                 setting = value ?? new ReportSetting { Template = ReportSettingHelper.Template };
                 cmbTemplate.SelectedItem = setting.Template;
+                // Kept apart from the selection, which the user is free to change.
+                CurrentPaper = setting.Template;
             }
         }
 
@@ -93,5 +107,40 @@
             // "ReportDesigner.Paper.A4". Renaming a member therefore changes its message key.
             return I18nHelper.GetMessage("ReportDesigner.Paper." + paper);
         }
+
+        /// <summary>
+        /// 当前纸张, 在展开的列表里用粗体显示; 还没有设置 <see cref="Setting"/> 时为 null.
+        /// </summary>
+        public PaperNames? CurrentPaper { get; private set; }
+
+        /// <summary>
+        /// 画一个纸张项: 列表里的当前纸张用粗体, 其它用普通字体.
+        /// </summary>
+        private void DrawPaperItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The closed box is drawn here too, with index -1 while no paper is selected.
+            if (e.Index >= 0)
+            {
+                object item = cmbTemplate.Items[e.Index];
+
+                // The closed box shows the pending choice, so only rows of the list are marked.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                bool isCurrent = inList && CurrentPaper == (PaperNames)item;
+                FontStyle style = isCurrent ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, cmbTemplate.GetItemText(item), font,
+                        e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+                        | TextFormatFlags.EndEllipsis);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
     }
 }
